The overloads of UIComponentPriority each repeat the same list of field assignments, and the defaults for the instance limit and brickbox visibility are written out again in several of them as well as on the fields themselves. Adding a setting, or changing how one is stored, means touching every overload and hoping none is missed. Make the overloads share one way of setting the values, so that each states only what it fixes by default. Every existing attribute declaration must keep compiling and keep reporting the same group, priority, instance limit, menu visibility and brickbox visibility.

UIComponentPriority is a small value holder, but it has several constructors, and the four shorter ones each carry a full copy of the same five assignments. They differ only in which values come from the caller and which are constants. That difference is the interesting part of each overload, and right now I have to compare the bodies to find it.

The constants are repeated too. `_max_instances = 0` stands in three of the short overloads and once more as an initializer on the field. `_showForBrickbox = false` follows the same pattern, with three constructor assignments and one initializer. The initializers have no effect on the result, because each of these constructors overwrites both fields straight afterwards. They do suggest a safety net, so a reader may wonder whether some overload relies on them.

The practical risk is in the next change. If a sixth setting arrives, every overload needs its own assignment. One that is forgotten still compiles and silently leaves the field at its type's default. For an attribute that is awkward to notice, since nothing fails at the declaration; a menu entry would simply behave oddly at run time.

The file already has a natural target: the overload taking group, priority, max_inst, show and showBrickbox, whose comment says it sets every field explicitly. I can let the four shorter constructors delegate to it with `this(...)` and leave their bodies empty. An alternative is a private initialisation method called from each constructor, but that would prevent the fields from being readonly and would still need a call in every body. Collapsing everything into one constructor with optional parameters looks tempting as well, but the third positional argument is a bool in one overload and an int in another, so a single signature cannot serve both. It would also replace the existing signatures, which already compiled assemblies bind to. Delegation leaves all the signatures alone.

In the delegating calls I want the three trailing arguments named. A bare `0, true, false` after group and priority says very little, while `max_inst: 0, show: true, showBrickbox: false` reads as a statement of the defaults. It also makes the chosen target plain: only the five-parameter constructor has all three of those names together with group and priority, so there is no danger of a call resolving to one of its siblings or to itself. Named arguments need C# 4, and callers in the program already use `Tuple.Create`, which arrived with .NET 4, so the language level is probably sufficient; the project's language setting is worth a quick check.

Take a declaration such as `UIComponentPriority(20, 41)`, which a system component uses today. Under the present code the two-argument constructor stores 20 and 41, then true for the menu, 0 for the limit and false for the brickbox. With delegation it passes 20, 41, 0, true and false to the full constructor, and the same five values end up in the fields. For `UIComponentPriority(5, 80, true)` the bool overload is still selected, because its signature does not move, and the result is again group 5, priority 80, shown in the menu, limit 0, no brickbox.

The overload that deserves the most care is the one with an int as its third argument. With an input like `(7, 15, 1)` it stores a limit of 1 today, together with menu visibility true and brickbox visibility false. The new call has to forward max_inst while still fixing the other two, so the limit remains 1 and does not slip back to 0. Callers compare max_instances against zero before enforcing anything, so losing the value there would remove a limit without any error. Likewise, the four-argument overload must forward both bools and in the right order; the names guard against swapping them.

Once the short constructors assign nothing themselves, the fields can become readonly and drop their initializers. That makes the compiler enforce the idea that the values are fixed at construction, which suits an attribute, and it removes the field-level duplicate statement of the two defaults. The fields are private, so no caller is affected.

Two comments need to follow. The one on `_max_instances` says it stays 0 unless a constructor taking max_inst sets it; after the change the constructor that sets it always takes max_inst, and the 0 comes from the overload that was chosen, so the wording has to speak of the declaration. The one on the full constructor calls it the only overload that sets every field explicitly, which undersells its new role as the shared target. The remark about a secondary key above `_group` looks as if it was meant for `_priority`, but that is a separate matter and I leave it alone.

A test should construct the attribute through each of the five signatures and check group, priority, max_instances, showInMenu and showBrickbox every time. Non-default inputs matter most: a limit above zero in the three-argument int form, show false in the three-argument bool form, and show and showBrickbox set to opposite values in the four-argument form, so that a swapped or dropped argument cannot pass unnoticed.

@@ -11,57 +11,42 @@
         /// <summary>
         /// Used as the secondary key within a group.
         /// </summary>
-        private int _group;
-        private int _priority;
-        private bool _showInAddMenu;
+        private readonly int _group;
+        private readonly int _priority;
+        private readonly bool _showInAddMenu;
         /// <summary>
-        /// Stays 0 unless a constructor taking max_inst sets it.
+        /// 0 unless the attribute is declared through an overload taking max_inst.
         /// </summary>
-        private int _max_instances = 0;
-        private bool _showForBrickbox = false;
+        private readonly int _max_instances;
+        private readonly bool _showForBrickbox;
 
         /// <summary>
         /// Shown in the add menu, max_instances 0, and not shown for brickbox.
         /// </summary>
-        public UIComponentPriority(int group, int priority) {
-            _group = group;
-            _priority = priority;
-            _showInAddMenu = true;
-            _max_instances = 0;
-            _showForBrickbox = false;
+        public UIComponentPriority(int group, int priority)
+            : this(group, priority, max_inst: 0, show: true, showBrickbox: false) {
         }
 
         //UIComponent will not be showed by default, but will be assigned to group
-        public UIComponentPriority(int group, int priority, bool show) {
-            _group = group;
-            _priority = priority;
-            _showInAddMenu = show;
-            _max_instances = 0;
-            _showForBrickbox = false;
+        public UIComponentPriority(int group, int priority, bool show)
+            : this(group, priority, max_inst: 0, show: show, showBrickbox: false) {
         }
 
         //limit number of instances of UIComponent in one design
-        public UIComponentPriority(int group, int priority, int max_inst) {
-            _group = group;
-            _priority = priority;
-            _showInAddMenu = true;
-            _max_instances = max_inst;
-            _showForBrickbox = false;
+        public UIComponentPriority(int group, int priority, int max_inst)
+            : this(group, priority, max_inst: max_inst, show: true, showBrickbox: false) {
         }
 
         /// <summary>
         /// Same as the show-only overload, but also sets brickbox visibility.
         /// </summary>
-        public UIComponentPriority(int group, int priority, bool show, bool showBrickbox) {
-            _group = group;
-            _priority = priority;
-            _showInAddMenu = show;
-            _max_instances = 0;
-            _showForBrickbox = showBrickbox;
+        public UIComponentPriority(int group, int priority, bool show, bool showBrickbox)
+            : this(group, priority, max_inst: 0, show: show, showBrickbox: showBrickbox) {
         }
 
         /// <summary>
-        /// Only overload that sets every field explicitly.
+        /// Sets every field. The other overloads pass their defaults on to this one,
+        /// so the fields are assigned nowhere else.
         /// </summary>
         public UIComponentPriority(int group, int priority, int max_inst, bool show, bool showBrickbox) {
             _group = group;
